When an item is deserialized through this converter, any string value that looks like a date is changed. Buffering the token uses the reader's date parsing, so a string member can receive reformatted date text instead of the characters in the JSON. A date-with-offset member can lose its original offset. Deserializing the same type without the converter keeps both intact. Sync items must round-trip their fields exactly, so buffering must not reinterpret values. Members declared only as object or as a JSON token would then see the original text rather than a parsed date.

ReadJson buffers the incoming value with JToken.ReadFrom(reader) and then populates twice from jToken.CreateReader(): once strictly into a TSyncItem and, if that throws a JsonSerializationException, leniently into a FutureSyncItem. The buffering is what makes two passes possible, but it is not neutral. JToken.ReadFrom pulls tokens with the reader's ordinary Read calls, and the reader applies its DateParseHandling while doing so. Json.NET's default for that setting is DateTime, so any JSON string that looks like an ISO date is turned into a DateTime value before the JToken is built.

Without this converter, the serializer reads each member through the reader method for the member's declared type. A string member is read as a string and keeps its text exactly. A DateTimeOffset member is parsed straight from the text with its offset. With the converter in front, the string member instead gets a DateTime value from the token reader. Turning that value back into a string goes through date formatting, not the original characters. A DateTimeOffset member gets a value that was first forced through DateTime, so the original offset is probably not preserved. Nothing fails, so the corruption is silent. The strict pass succeeds and returns an item whose string field is subtly different.

Take a TSyncItem with a string member and the JSON object {"Name":"2020-01-01T00:00:00"}. Today the buffered JToken holds a date under Name, and populating the string member yields a reformatted date text rather than "2020-01-01T00:00:00". After the fix the buffered token holds the string "2020-01-01T00:00:00", and the member receives exactly that. For a DateTimeOffset member with a value such as "2020-01-01T00:00:00+05:00", the fix keeps the text as a string. The populate pass then parses it as a DateTimeOffset, which keeps the +05:00 offset the way direct deserialization would.

The cause is local to the buffering step, so the fix belongs there. I will switch the reader's DateParseHandling to None only for the duration of JToken.ReadFrom, and restore the previous value in a finally block. ReadFrom can throw on malformed input, and the reader belongs to the caller. This mirrors how the method already treats serializer.MissingMemberHandling: changed temporarily, always restored. I will put it in a small private static helper next to ReadJson so the main method keeps its current shape, and the helper's remarks can explain the reason once.

Another option is to parse the JSON text myself or to populate from the original reader without buffering. Both would break the two-pass design, which needs the token in memory. I could also try to fix things after the fact by converting date values back to strings. The original text is already gone at that point, so that cannot be exact. Changing the setting on the serializer would not help either: the outer reader is already positioned and configured, and the serializer's copy does not affect JToken.ReadFrom.

Date members keep working because dates are now parsed later, on the token reader. serializer.Populate probably applies the serializer's date settings to the reader it is handed. Then ReadAsDateTime or ReadAsDateTimeOffset on a string token parses it with those settings, which matches direct deserialization. Changing the setting mid-stream is safe because the text reader checks it each time it parses a string, and the StartObject token already read carries no date. If the caller's reader already uses None, the helper changes nothing.

One difference a caller could notice: a member declared as object or as a JSON token would have received a DateTime for a date-like string. After the fix it receives the string. Under direct deserialization such a member would get the parsed date, so this is a narrow divergence in the other direction. It still has to be checked whether any SyncItem or FutureSyncItem declares such members. The header comment should say that date-like strings stay text while buffering.

A test should deserialize an item through the settings that register this converter and assert three things. A string member holding "2020-01-01T00:00:00" keeps exactly that text. A DateTimeOffset member keeps its offset. A plain DateTime member still parses as before. A second test should confirm that the reader's DateParseHandling has its original value after ReadJson returns, including after an exception during buffering.

@@ -1,7 +1,9 @@
 /*
  * Deserializes values whose declared type is SyncItem into a concrete TSyncItem, falling back to
  * FutureSyncItem when the JSON has properties that TSyncItem lacks. The token is buffered once and
- * read twice: first strictly, then leniently. The serializer's missing-member setting is changed
+ * read twice: first strictly, then leniently. Date-like strings stay text while buffering, so each
+ * member is parsed by its declared type as in direct deserialization. The reader's date-parse
+ * setting and the serializer's missing-member setting are changed
  * temporarily and always restored. This converter only reads; writing uses Json.NET's default
  * behavior.
  */
@@ -54,8 +56,8 @@
                 return null;
 
             // The token is loaded into memory so that both populate attempts can read it from the
-            // start.
-            JToken jToken = JToken.ReadFrom(reader);
+            // start. Dates are not parsed while buffering; the populate passes parse them per member.
+            JToken jToken = ReadToken(reader);
             MissingMemberHandling missingMemberHandling = serializer.MissingMemberHandling;
             try
             {
@@ -89,5 +91,28 @@
                 serializer.MissingMemberHandling = missingMemberHandling;
             }
         }
+
+        /// <summary>
+        /// Buffers the current token without letting the reader turn date-like strings into dates.
+        /// </summary>
+        /// <remarks>Without a buffer, the serializer reads each member with the reader method for its
+        /// declared type, so a string member receives its text unchanged and date members are parsed
+        /// with the serializer's date settings. Parsing dates while buffering would change both: a
+        /// string member would receive reformatted date text and an offset could be lost. Leaving
+        /// strings as strings lets the populate passes parse dates as direct deserialization does.</remarks>
+        private static JToken ReadToken(JsonReader reader)
+        {
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            try
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JToken.ReadFrom(reader);
+            }
+            finally
+            {
+                // Restore reader's configuration.
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
     }
 }
